The 3D plane that marks where a cross-section sits gets the wrong width when the frame's bounding box lies well away from zero in depth. The offsets lose their sign, so the plane stretches far past the frame on one side. It should always be as wide as the frame is deep, plus 100 on each side. The position arithmetic is also tangled up with the drawing code, and the first/next spacing rule for dimension chains is spelled out twice. Work out the plane outline and the chain positions once each, apart from the drawing, and keep every dimension chain where it is today.

The location plane starts from a line that runs between the two end points of `Snedelijn`, with y and z filled in from the frame's bounding box. That line is transformed to global coordinates and offset twice, and the two offset lines become the long edges of the plane. The offset distances are `-Math.Abs(bb.YMin - 100)` and `Math.Abs(bb.YMax + 100)`. The intent is clear from the numbers: the box in Y, widened by 100 at either end.

The trouble is the absolute value. It forces the first offset to be zero or negative and the second to be zero or positive, whatever the box says. That is harmless while the box straddles zero or lies close to it. Once `YMin` is above 100 or `YMax` is below -100, one of the two offsets flips to the wrong side.

Take a box with `YMin` -50 and `YMax` 120. The present lines give -150 and 220, so the edges are 370 apart, which is the depth of 170 plus two margins. Without the absolute values the result is the same -150 and 220. Ordinary frames near zero therefore see no difference at all.

Now take `YMin` 300 and `YMax` 420. The depth is 120, so the plane should be 320 wide. The present lines give -200 and 520, which is 720 wide. Keeping the sign gives 200 and 520, exactly 320 apart. The mirrored case, -420 and -300, goes wrong at the other edge: today it yields -520 and 200, and with signs kept it yields -520 and -200.

The fix is to pass `bb.YMin` minus the margin and `bb.YMax` plus the margin straight to `MaakOffset`. The first call already receives negative distances today and the second positive ones, both with the same direction argument, so the method is evidently used with either sign. I considered swapping the absolute values for a branch that tests which side of zero the box is on, but that only rebuilds by hand the sign that the subtraction already has.

The thresholds are worth stating exactly. At `YMin` 100 the first offset is 0 under both forms, and below that `YMin - 100` is negative, so negating its absolute value returns the same number. At `YMax` -100 the second offset is 0 under both forms, and above that the sum is positive. Only boxes strictly beyond those limits get a different plane.

The margin of 100 appears four times in this arithmetic: twice for the ends in y and twice for the offsets. I give it one name, `LocatieVlakMarge`, so that the four sides cannot drift apart. I keep it an integer constant because the literals are integers today, and the arithmetic then keeps the types it has. There is also a local `h` holding `bb.Hoogte` that nothing in the outline code uses, and it can go.

The outline is a calculation with one result, a closed list of points, so it belongs in its own method, `BepaalLocatieVlakPunten`. The caller passes the vertical 2D model, which is needed for the transformation to global coordinates, and gets the points back. Choosing the style and adding the element to the 3D model can stay where they are, since they are drawing and not position. The new call sits inside the same build, so an exception in it surfaces in the same place as before.

One detail in the outline code deserves care. It assigns `y` and `z` on the points returned by `GeefStartPunt` and `GeefEindPunt`. Whether those are copies or the section line's own points still has to be checked. If they are the line's own, building fresh points could alter what the 2D views show. So I leave the assignments as they are and keep the call after the horizontal line has been added, with a short comment saying why the order matters.

The dimension chains have a milder version of the same awkwardness. The detail branch picks `OffsetEerste` when `t` is 0 and `OffsetVolgende` otherwise. The total branch asks whether detail chains are shown and picks between the same two offsets again. Both are really asking whether this is the first chain of the current location setting. Both then repeat the same loop that shifts points by `p1` and the same `TekenMaatLijn` call.

I replace the two tests with one flag, `eersteKeten`, set to true for each location setting and cleared once a detail chain has been placed. `VolgendeKetenPositie` turns the previous position and that flag into the next position, and `TekenMaatketen` shifts the points and draws them. Making one combined list of detail and total chains would be shorter still, but the total chain sets the layer name to "119.5" just before it draws, and that step has to stay between the two. I keep the name assignments exactly where they stand.

With `OffsetEerste` 200 and `OffsetVolgende` 150, the detail chain sits at 200 and the total chain at 350 today. The flag gives the same: true for the detail chain, false for the total. With details switched off, the total chain lands at 200 both ways, because nothing has cleared the flag. A second setting with the same offsets continues from 350, so its chains land at 550 and 700, since `p1` is carried on while the flag starts afresh.

`TekenMaatketen` takes the index of the section view and reads `Geometrie.Snedes` itself, as the present calls do, so the drawing arguments keep their order and values. The total points probably have the same type as the detail points, given that both are indexed, counted and shifted in the same way, and one method can serve both. `DhKozijnGrid` creates these sections with a frame, an index and a section line, and the constructor keeps that signature.

A test should pin the plane width for three boxes: -50 to 120, 300 to 420 and -420 to -300, expecting 370, 320 and 320. The y range deserves a check as well: with `ZMin` 0 and `ZMax` 2400 the ends are at -100 and 2500 before the transformation. For the chains, the positions with detail and total both on, with only the total on, and with two location settings cover every path through the flag. Where the plane lands in the model also depends on the global line it is offset from, so it is worth viewing one frame far from zero in the 3D model.

@@ -1,7 +1,8 @@
 /*
  * Implements a cross-section of a frame, viewed along the X axis, for the current frame session.
  * GeefLocatieGeometrie builds the section's location marker: the section line in two 2D views plus
- * a closed plane in the 3D model. Errors during that build are reported to the session instead of
+ * a closed plane in the 3D model, sized from the frame's bounding box plus a fixed margin on each
+ * side. Errors during that build are reported to the session instead of
  * being thrown. VoegMaatlijnenToe draws detail and total dimension chains in every section view,
  * each chain stepped further out by the layout's offsets. VoegMerktekstToe places the frame mark
  * text in every section view.
@@ -15,6 +16,11 @@
 {
     public class DhKozijnSnedeDoorsnede : DhKozijnSnede
     {
+        /// <summary>
+        /// Margin added to the frame's bounding box on each of the four sides of the 3D location plane.
+        /// </summary>
+        private const int LocatieVlakMarge = 100;
+
         public DhKozijnSnedeDoorsnede(DhKozijn kozijn, int index, DhGePolylijn snedelijn) : base(kozijn, index, snedelijn)
         {
             KijkRichting = new DhGeRichting(1,0,0);
@@ -71,36 +77,9 @@
                         e1dh.Transformeer(tr);
                         model2DHorizontaal.Add(e1dh);
 
-                        DhGeBoundingBox bb = Aanzicht.Geometrie3DBewerkt.AfbeeldModel.GeefBoundingBox(5);
-                        DhGePunten punten = new DhGePunten();
-                        DhGePunt p1 = Snedelijn.GeefStartPunt();
-                        DhGePunt p2 = Snedelijn.GeefEindPunt();
-
-                        double h = bb.Hoogte;
-
-                        // Y and Z are filled crosswise from the bounding box. Y runs 100 beyond
-                        // the box at both ends: with ZMin 0 and ZMax 2400, y goes from -100 to
-                        // 2500.
-                        p1.z = bb.YMin;
-                        p1.y = bb.ZMin - 100;
-                        p2.z = bb.YMin;
-                        p2.y = bb.ZMax + 100;
-
-                        DhGePolylijn lijn_l = new DhGePolylijn(p1, p2);
-                        DhGePolylijn lijn_l2 = model2DVerticaal.TransformeerNaarGlobaal(lijn_l);
-
-                        // The two offsets form the plane's long edges. For example, YMin -50 and
-                        // YMax 120 give offsets of -150 and 220 along -X.
-                        DhGePolylijn lijn_r = lijn_l2.MaakOffset(-DhGeRichting.XAs(), -Math.Abs(bb.YMin - 100));
-                        DhGePolylijn lijn_r2 = lijn_l2.MaakOffset(-DhGeRichting.XAs(), Math.Abs(bb.YMax + 100));
-
-                        // Points are added around the perimeter rather than across it, and the
-                        // first point is repeated so the polygon is closed.
-                        punten.Add(lijn_r.GeefStartPunt());
-                        punten.Add(lijn_r2.GeefStartPunt());
-                        punten.Add(lijn_r2.GeefEindPunt());
-                        punten.Add(lijn_r.GeefEindPunt());
-                        punten.Add(punten[0]);
+                        // This comes after the 2D elements, because it sets coordinates on the end
+                        // points it gets from the section line.
+                        DhGePunten punten = BepaalLocatieVlakPunten(model2DVerticaal);
 
                         DhGeTekenStijl ts2 = sessie.KleurSchema.TekenStijlSnedeAanduiding3DVerticaal;
                         if (IsActief)
@@ -132,6 +111,43 @@
             return mLocatieGeometrie;
         }
 
+        /// <summary>
+        /// Returns the closed outline of the 3D location plane in global coordinates. Its size is
+        /// that of the frame's bounding box plus LocatieVlakMarge on each side.
+        /// </summary>
+        private DhGePunten BepaalLocatieVlakPunten(DhGe2DModel model2D)
+        {
+            DhGeBoundingBox bb = Aanzicht.Geometrie3DBewerkt.AfbeeldModel.GeefBoundingBox(5);
+            DhGePunt p1 = Snedelijn.GeefStartPunt();
+            DhGePunt p2 = Snedelijn.GeefEindPunt();
+
+            // Y and Z are filled crosswise from the bounding box. Y runs one margin beyond the box
+            // at both ends: with ZMin 0 and ZMax 2400, y goes from -100 to 2500.
+            p1.z = bb.YMin;
+            p1.y = bb.ZMin - LocatieVlakMarge;
+            p2.z = bb.YMin;
+            p2.y = bb.ZMax + LocatieVlakMarge;
+
+            DhGePolylijn lijn = model2D.TransformeerNaarGlobaal(new DhGePolylijn(p1, p2));
+
+            // The two offsets form the plane's long edges. They keep their sign, so the plane is
+            // always the depth of the box plus two margins wide: YMin -50 and YMax 120 give -150
+            // and 220, YMin 300 and YMax 420 give 200 and 520.
+            DhGePolylijn lijnMin = lijn.MaakOffset(-DhGeRichting.XAs(), bb.YMin - LocatieVlakMarge);
+            DhGePolylijn lijnMax = lijn.MaakOffset(-DhGeRichting.XAs(), bb.YMax + LocatieVlakMarge);
+
+            // Points are added around the perimeter rather than across it, and the first point is
+            // repeated so the polygon is closed.
+            DhGePunten punten = new DhGePunten();
+            punten.Add(lijnMin.GeefStartPunt());
+            punten.Add(lijnMax.GeefStartPunt());
+            punten.Add(lijnMax.GeefEindPunt());
+            punten.Add(lijnMin.GeefEindPunt());
+            punten.Add(punten[0]);
+
+            return punten;
+        }
+
         protected override void VoegMaatlijnenToe()
         {
             var onderdelen = new System.Collections.Generic.List<DhGePunten>();
@@ -154,6 +170,9 @@
                 for (int i = 0; i < mv.Maatvoering.LocatieWeergaven.Count; i++)
                 {
                     DhKozijnLayoutLocatieWeergave lw = mv.Maatvoering.LocatieWeergaven[i];
+                    // True until this setting has placed a chain, whether detail or total.
+                    bool eersteKeten = true;
+
                     // This renames the shared layer object. The total chain below renames it
                     // again, so the layer keeps whichever name was set last.
                     lw.Laag.Naam = "119.6";
@@ -167,23 +186,9 @@
                             // each pass.
                             pts.FlattenX();
 
-                            if (t == 0)
-                            {
-                                p1 = new DhGePunt(p1.x + lw.OffsetEerste, 0, 0);
-                            }
-                            else
-                            {
-                                p1 = new DhGePunt(p1.x + lw.OffsetVolgende, 0, 0);
-                            }
-
-                            DhGePunten mp = new DhGePunten();
-                            for (int k = 0; k < pts.Count; k++)
-                            {
-                                DhGePunt p2 = pts[k] + p1;
-                                mp.Add(p2);
-                            }
-
-                            Geometrie.Snedes[j].TekenMaatLijn(mp, DhGeRichting.YAs(), DhGeRichting.ZAs(), lw.Lettertype, lw.Laag, lw.SchaalSet);
+                            p1 = VolgendeKetenPositie(p1, lw, eersteKeten);
+                            eersteKeten = false;
+                            TekenMaatketen(j, pts, p1, lw);
                         }
                     }
 
@@ -191,27 +196,43 @@
                     // OffsetEerste when no detail chains are drawn.
                     if (mv.ToonTotaalMaatvoering)
                     {
-                        if (mv.ToonDetailMaatvoering)
-                        {
-                            p1 = new DhGePunt(p1.x + lw.OffsetVolgende, 0, 0);
-                        }
-                        else
-                        {
-                            p1 = new DhGePunt(p1.x + lw.OffsetEerste, 0, 0);
-                        }
-
-                        DhGePunten pu = new DhGePunten();
-                        for (int k = 0; k < tm.Count; k++)
-                        {
-                            DhGePunt p2 = tm[k] + p1;
-                            pu.Add(p2);
-                        }
+                        p1 = VolgendeKetenPositie(p1, lw, eersteKeten);
                         
                         lw.Laag.Naam = "119.5";
-                        Geometrie.Snedes[j].TekenMaatLijn(pu, DhGeRichting.YAs(), DhGeRichting.ZAs(), lw.Lettertype, lw.Laag, lw.SchaalSet);
+                        TekenMaatketen(j, tm, p1, lw);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the next dimension chain: OffsetEerste past the previous position
+        /// for the first chain of a location setting, OffsetVolgende past it for every later one.
+        /// </summary>
+        private static DhGePunt VolgendeKetenPositie(DhGePunt vorige, DhKozijnLayoutLocatieWeergave lw, bool eersteKeten)
+        {
+            if (eersteKeten)
+            {
+                return new DhGePunt(vorige.x + lw.OffsetEerste, 0, 0);
+            }
+
+            return new DhGePunt(vorige.x + lw.OffsetVolgende, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws one dimension chain in the given section view, with its points shifted to positie.
+        /// The points passed in are not changed.
+        /// </summary>
+        private void TekenMaatketen(int snedeIndex, DhGePunten punten, DhGePunt positie, DhKozijnLayoutLocatieWeergave lw)
+        {
+            DhGePunten verschoven = new DhGePunten();
+            for (int k = 0; k < punten.Count; k++)
+            {
+                DhGePunt p = punten[k] + positie;
+                verschoven.Add(p);
+            }
+
+            Geometrie.Snedes[snedeIndex].TekenMaatLijn(verschoven, DhGeRichting.YAs(), DhGeRichting.ZAs(), lw.Lettertype, lw.Laag, lw.SchaalSet);
         }
 
         protected override void VoegMerktekstToe()
